The image settings form applies opacity and shadow to the image the moment a bar moves, but it offers no way to back out. Someone who tries a few values and dislikes them must remember the old percentages and dial them in again, and a fraction that is not a whole percentage cannot be recovered at all. Pressing Escape should close the form and leave the image with the exact opacity and shadow it had on opening. Double-clicking the opacity or shadow label, shown with a hand cursor, should put back just that value. Restoring the image size is not part of this.

The form edits live. When the opacity bar moves, TbOpacity_ValueChanged divides the bar value by 100, stores it in the Transparency of the container's own settings object and calls OptimizedInvalidate. The shadow handler does the same with ShadowLevel. That is pleasant for previewing, but the old value is overwritten at the first movement, and nothing in these handlers keeps it.

The loss is worse than an inconvenience because the bars are coarser than the settings. ContainerToForm shows a fraction as a whole percentage by truncating. An image with a Transparency of 0.555 shows as 55. If the user drags to 20, the settings hold 0.2, and the closest they can get by hand is 55 or 56, which store 0.55 or 0.56. The original 0.555 is out of reach from this form.

So the form needs to remember what it opened with. The natural moment is ContainerToForm, which already reads both fractions and already checks that there is an image container. I take the copy before either bar is filled. Assigning Value to a bar probably raises its ValueChanged handler, and that handler writes the truncated percentage back into the live settings. A copy taken after filling the bars could therefore already hold 0.55 instead of 0.555.

For the copy I use Clone on DrawSettings, cast to ImageSettings, rather than two loose numbers. The form already relies on a clone when it saves the default, because the live object keeps changing, and the need here is the same. One nullable reference also doubles as the sign that there is something to go back to, so no separate flag has to be kept in step. Cloning should be cheap for a small settings object, and it happens once per form.

ContainerToForm may be called more than once, since it is an override that the base class presumably decides when to run. The copy is therefore taken only while openingSettings is null. A later refill of the bars must not replace the opening look with whatever the user has tried meanwhile. If the form was given something that is not an ImageContainer, the copy is never made and stays null.

Going back cannot consist of assigning the clone to the container as its settings. Other code may hold the live object, and replacing it would be a larger step than the problem calls for. It would also carry along whatever else ImageSettings contains, which this form does not edit with its bars. I write back only Transparency and ShadowLevel, into the object that the container has at that moment.

The order inside each restore method matters. I set the bar first, refresh its text, and only then store the exact fraction and repaint. With 0.555 at opening and 0.2 now, setting the bar to 55 probably triggers the handler, which stores 0.55; the last assignment then makes it 0.555 again. In the opposite order the handler would have the final word and the image would end up slightly off. If the bar does not raise the event for assignments in code, the result is the same, because the method does not depend on it.

Escape is the key people expect to abandon a dialog, so that is where the whole retreat belongs. I override ProcessCmdKey rather than handling KeyDown, because a focused bar or button would receive a plain key event before the form, whereas command keys are offered up the parent chain. Only the bare Escape key is taken over; every other key, and Escape on a form without an opening copy, goes on to the base implementation. An Escape that is handled returns true, so it is not processed a second time.

Escape closes the form even if nothing has changed. Making it close only after a change would be confusing, and writing back identical values does no harm. In fact it helps in a quiet case: if merely filling the bars has reduced 0.555 to 0.55, Escape still returns the image to 0.555. If something throws while restoring, the error goes through ErrorReporter like in the other handlers, and the form stays open since Close comes last.

Often only one of the two attempts is unwanted: the opacity is right but the shadow is not. For that I attach a double-click to the two existing labels, each putting back its own value while the form stays open. A further button would need a place in the layout and a translated caption, which is out of proportion here. The hand cursor on the labels hints that they respond. Both labels share one handler that tells them apart by sender, and it does nothing when there is no opening copy.

Because the form stays open after a double-click, the bar must agree with the image again. That means the bar text has to be written from yet another two places. The format with the percent sign already stands in ContainerToForm and in both value handlers, so I gather it in one small ShowPercentage method that they all use. The text itself stays as it is: a bar at 60 still reads "60 %".

Set Default keeps its meaning. It stores a clone of the current settings and closes the form, so after a successful click there is no open form left on which Escape could act. If saving fails the form stays open, and Escape then still leads back to the opening values. Restore Size is deliberately outside the retreat: it is a resize carried out by the container, and I have no opening size to go back to. I state that in its comment so that nobody expects Escape to cover it.

For callers nothing moves. The image editor obtains its stamps popup through the static CreateImageSettingsForm, which does not go through any of this, and the constructor still takes a single DrawableContainer. The visible differences are confined to Escape, the double-click and the cursor on the labels. Whether the base form already does something of its own with Escape still has to be checked, but closing with the opening values is the outcome wanted either way.

A test should open the form on an image with Transparency 0.555 and ShadowLevel 0.5, move the bars to 20 and 80, and press Escape: the settings must be 0.555 and 0.5 and the form closed. Today the same moves leave 0.2 and 0.8. A second case should double-click only the shadow label and expect ShadowLevel 0.5, a bar at 50 reading "50 %", and Transparency still at 0.2. A third should call ContainerToForm again after moving a bar and confirm that Escape still returns to the first values.

@@ -2,7 +2,8 @@
  * Edits an image container's opacity and shadow with track bars, saves those settings as the
  * default for images, and restores the image's size. It also builds the context form that holds
  * the stamps control. ContainerToForm fills the bars from the container's ImageSettings, and each
- * bar's handler writes a fraction back and repaints the container.
+ * bar's handler writes a fraction back and repaints the container. Escape closes the form with the
+ * opacity and shadow it opened with, and a double-click on a label puts back that one value.
  */
 using QuateTia.Screenpresso;
 using QuateTia.RalreTro;
@@ -16,9 +17,14 @@
     {
         /// <summary>
         /// Null when the given container is not an ImageContainer; only ContainerToForm checks for
-        /// this.
+        /// this. In that case openingSettings stays null as well.
         /// </summary>
         private readonly ImageContainer imageContainer;
+        /// <summary>
+        /// Copy of the image's settings from before the bars were first filled. Opacity and shadow
+        /// are put back from here; null until ContainerToForm has run for an image.
+        /// </summary>
+        private ImageSettings openingSettings;
         private IContainer components;
         private XTrackBar tbOpacity;
         private Label lblOpacity;
@@ -33,6 +39,10 @@
             lblOpacity.Text = Resources2.Opacity;
             lblShadow.Text = Resources2.Shadow;
             btnSetDefault.Text = Resources2.SetDefault;
+            lblOpacity.Cursor = Cursors.Hand;
+            lblShadow.Cursor = Cursors.Hand;
+            lblOpacity.DoubleClick += ValueLabel_DoubleClick;
+            lblShadow.DoubleClick += ValueLabel_DoubleClick;
         }
         /// <summary>
         /// Creates a context form for the sender that holds a single StampsControl. The padding is
@@ -51,17 +61,22 @@
         }
         /// <summary>
         /// Shows the stored fractions as whole percentages, truncated: a ShadowLevel of 0.5 gives
-        /// 50 and the text "50 %".
+        /// 50 and the text "50 %". The first call also keeps a copy of the settings, taken before
+        /// the bars are touched because their handlers write the truncated value back.
         /// </summary>
         protected override void ContainerToForm()
         {
             if (imageContainer != null)
             {
                 ImageSettings drawSettings = imageContainer.DrawSettings as ImageSettings;
+                if (openingSettings == null)
+                {
+                    openingSettings = (imageContainer.DrawSettings.Clone() as ImageSettings);
+                }
                 tbOpacity.Value = (int)(drawSettings.Transparency * 100f);
                 tbShadow.Value = (int)(drawSettings.ShadowLevel * 100f);
-                tbOpacity.Text = string.Format("{0} %", tbOpacity.Value);
-                tbShadow.Text = string.Format("{0} %", tbShadow.Value);
+                ShowPercentage(tbOpacity);
+                ShowPercentage(tbShadow);
             }
         }
         /// <summary>
@@ -75,8 +90,7 @@
                 ImageSettings drawSettings = imageContainer.DrawSettings as ImageSettings;
                 drawSettings.Transparency = tbOpacity.Value / 100f;
                 imageContainer.OptimizedInvalidate();
-                XTrackBar xTrackBar = (XTrackBar)sender;
-                xTrackBar.Text = string.Format("{0} %", xTrackBar.Value);
+                ShowPercentage((XTrackBar)sender);
             }
             catch (Exception exception)
             {
@@ -94,12 +108,66 @@
                 ImageSettings drawSettings = imageContainer.DrawSettings as ImageSettings;
                 drawSettings.ShadowLevel = tbShadow.Value / 100f;
                 imageContainer.OptimizedInvalidate();
-                XTrackBar xTrackBar = (XTrackBar)sender;
-                xTrackBar.Text = string.Format("{0} %", xTrackBar.Value);
+                ShowPercentage((XTrackBar)sender);
             }
             catch (Exception exception)
             {
                 ErrorReporter.ShowException(this, exception, "ImageSettingsForm.TbShadow_ValueChanged");
+            }
+        }
+        /// <summary>
+        /// Writes the bar's value next to it, for example "60 %".
+        /// </summary>
+        private static void ShowPercentage(XTrackBar trackBar)
+        {
+            trackBar.Text = string.Format("{0} %", trackBar.Value);
+        }
+        /// <summary>
+        /// Puts back the opening opacity. The exact fraction is stored after the bar is set, since
+        /// the bar's handler may store a truncated one.
+        /// </summary>
+        private void RestoreOpacity()
+        {
+            ImageSettings drawSettings = imageContainer.DrawSettings as ImageSettings;
+            tbOpacity.Value = (int)(openingSettings.Transparency * 100f);
+            ShowPercentage(tbOpacity);
+            drawSettings.Transparency = openingSettings.Transparency;
+            imageContainer.OptimizedInvalidate();
+        }
+        /// <summary>
+        /// Puts back the opening shadow, in the same order as RestoreOpacity.
+        /// </summary>
+        private void RestoreShadow()
+        {
+            ImageSettings drawSettings = imageContainer.DrawSettings as ImageSettings;
+            tbShadow.Value = (int)(openingSettings.ShadowLevel * 100f);
+            ShowPercentage(tbShadow);
+            drawSettings.ShadowLevel = openingSettings.ShadowLevel;
+            imageContainer.OptimizedInvalidate();
+        }
+        /// <summary>
+        /// Puts back only the value that the double-clicked label names; the form stays open.
+        /// </summary>
+        private void ValueLabel_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (openingSettings == null)
+                {
+                    return;
+                }
+                if (sender == lblOpacity)
+                {
+                    RestoreOpacity();
+                }
+                else
+                {
+                    RestoreShadow();
+                }
+            }
+            catch (Exception exception)
+            {
+                ErrorReporter.ShowException(this, exception, "ImageSettingsForm.ValueLabel_DoubleClick");
             }
         }
         /// <summary>
@@ -121,7 +189,7 @@
         }
         /// <summary>
         /// Hands the resize to the container; exceptions are reported rather than thrown out of the
-        /// click.
+        /// click. Escape does not take the resize back.
         /// </summary>
         private void BtnRestoreSize_Click(object sender, EventArgs e)
         {
@@ -133,6 +201,28 @@
             {
                 ErrorReporter.ShowException(this, exception, "ImageSettingsForm.BtnRestoreSize_Click");
             }
+        }
+        /// <summary>
+        /// Escape puts back the opening opacity and shadow and closes the form. If that throws, the
+        /// error is reported and the form stays open. All other keys go to the base implementation.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.Escape || openingSettings == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            try
+            {
+                RestoreOpacity();
+                RestoreShadow();
+                base.Close();
+            }
+            catch (Exception exception)
+            {
+                ErrorReporter.ShowException(this, exception, "ImageSettingsForm.ProcessCmdKey");
+            }
+            return true;
         }
         /// <summary>
         /// Releases the designer components only on an explicit Dispose, then calls the base
